The city list can only add or delete. A city stored with a misspelled name, the wrong state or the wrong country cannot be corrected, because saving it again is refused as already existing. A wrong state code cannot be put right at all. Let the user take the selected city into the boxes, correct it and save, or abandon the correction. Deleting should be unavailable meanwhile. A corrected state code applies to the whole state, but only if the city's state is unchanged. Afterwards the corrected city should be the selected row. Adding cities must work as before.

The form knows two ways to change its data: a city can be added and a city can be deleted. The class comment says as much, and the button row offers only Save, OK and Delete. Nothing lets a user say that an existing entry is right in principle but wrong in one detail.

The obvious attempt fails on the duplicate check. Save counts the AUTO_City rows whose City equals the box and stops with "City already exists" when there is one. Suppose the list holds Pune with the state typed as Mahrashtra. Entering Pune with Maharashtra and pressing Save gives a count of 1, so the message appears and the row keeps its misspelling. The only way out is to delete the city and add it again.

The state code is worse off. Save inserts into AUTO_State only when the state's name is not there yet, and the comment above it says that a code typed for a known state is not stored. If Goa is stored with code 03 and should have 30, typing Goa and 30 along with a new city changes nothing: the count for Goa is 1, the insert is skipped and the 30 is lost without a word. Even deleting and adding the city again does not help.

I want an explicit editing state rather than a silent overwrite. Letting Save update whenever the name already exists would be less work, but it would turn a refusal that protects against accidental duplicates into an accidental change, and it could never rename a city, since the new name would look like a new entry. So the form has to remember which row is being corrected, independently of what is in the text boxes.

I keep that as the DataRow itself, in a field called editing that is null while the form is adding. The row holds the stored city, state and code as they were loaded, which is what the comparisons need. The grid's current row is not a safe substitute, because the user can click elsewhere while typing. One method, SetEditing, takes a row or null and sets the field, the four boxes, the caption of Save and the enabled state of Delete and Cancel together, so these cannot drift apart.

A double click cannot start an edit, because it already takes the same path as OK. Loading the boxes on every selection change would wipe out what someone is typing for a new city. A separate Edit button avoids both, and Cancel empties the boxes and returns to adding. The two buttons continue the column at 98 and 128, which means the grid moves from 125 to 155 and the client height grows from 335 to 365, keeping the same 10 pixel margin below.

Execute binds the same parameters to every statement, so the old name goes in there as @EditCity. It must never be null, since a null value would be treated as a parameter that was not supplied; EditValue therefore gives an empty string when nothing is being edited. The duplicate check gains a condition that City differs from @EditCity. While adding, that condition is always true, because the city box has already been checked for being non-empty, so the check gives the same count as today.

With Pune loaded for editing and the state corrected to Maharashtra, the count becomes 0, because the only matching row is the one under edit. The update then writes the three columns where City equals Pune. If the user instead renames Pune to Nashik while Nashik is already in the list, the count is 1 and the same "City already exists" message stops it, with the edit still open so that another name can be tried.

The row may have been deleted on another machine between loading and saving. An update alone returns no row, so Execute would give 0 whatever happened. I have the statement select @@ROWCOUNT after the update, which Execute already returns as an int. A result of 0 shows "City no longer exists", ends the edit and rebinds the grid. It also stops before the state and country steps, so nothing is added to those lists on behalf of a city that is gone.

For the code I have to be careful about a half-finished change. If a city is moved from Maharashtra, code 27, to Goa and the user leaves 27 in the code box, storing that would give every city in Goa the wrong code. So the code is corrected only when the state box still names the state that was loaded, ignoring case, and the code really differs. With Goa loaded as 03 and changed to 30, the update runs once and applies to the state as a whole. When the state is changed to another known one, the typed code is ignored, exactly as it is when adding.

A state or country that is new to its list is still added by the same statements, whether the city is new or corrected. Clearing the code box of an unchanged state counts as a correction and stores an empty code, which I think is right, since the boxes show what is about to be stored. The misspelled state stays behind in AUTO_State after the city has been corrected; this form has no way to remove states, and I leave that alone.

OK hands the current row to the owner, and a rebind moves the current row back to the start of the list. The customer profile opens this form, so correcting a city and then pressing OK would probably give the profile a different city from the one just corrected. After a saved correction I therefore look the city up in the grid and make it current. After an addition I keep the present rebind alone, because nothing here asks for a different selection there.

Delete is disabled during an edit, because removing the very row being corrected would leave the update nothing to work on. The statements of one save still run one by one without a transaction, as they do now when adding. Customer records that hold the city's name as text probably keep the old spelling after a rename; that still has to be checked, but it concerns the customer data and not this list.

Tests should pin down the plain correction, a rename, a rename onto an existing city, and a rename that changes only the case. For the code, one test should change 03 to 30 with the state unchanged, and another should move the city to a known state and find that state's code untouched. Cancelling should store nothing and leave Save adding again. A correction followed by OK with the caption "CP" should hand over the corrected city, and adding a city, including the refusal of a duplicate, should behave as it does today.

@@ -2,9 +2,11 @@
  * Keeps the city list and lets a customer profile pick a city with its state, state code and
  * country. GDATA has to be called before the form loads, because Load builds the connection from
  * its firm and session and then fills the grid through CITYBIND. Save and Delete run their
- * statements through Execute, which binds the text boxes, firm and session on the shared
- * connection, and then rebind the grid. OK, or a double click on a row, hands the current row to
- * the owner when the caption is "CP" and closes the form.
+ * statements through Execute, which binds the text boxes, the city under edit, firm and session on
+ * the shared connection, and then rebind the grid. Edit loads the current row into the text boxes;
+ * until that edit is saved or cancelled, Save changes that city instead of adding one. OK, or a
+ * double click on a row, hands the current row to the owner when the caption is "CP" and closes
+ * the form.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The cities (AUTO_City) with their states (AUTO_State, with the state code) and countries
-    /// (AUTO_Country): add a city, delete one, or hand the chosen one back to the customer profile
+    /// (AUTO_Country): add a city, correct or delete one, or hand the chosen one back to the profile
     /// that opened the list ("CP").
     /// </summary>
     public class GeographyMaster : Form
@@ -33,7 +35,11 @@
         private readonly DataLAccess dlac = new DataLAccess();
         private TextBox txtCity, txtState, txtStateCode, txtCountry;
         private DataGridView dgvCITY;
-        private Button btnSave, btnDelete, btnOK;
+        private Button btnSave, btnDelete, btnOK, btnEdit, btnCancel;
+        /// <summary>
+        /// The row being corrected, with the values it was loaded with; null while Save adds a city.
+        /// </summary>
+        private DataRow editing;
 
         public GeographyMaster(CustomerProfile owner)
         {
@@ -53,9 +59,11 @@
             btnSave = new Button { Name = "btnSave", Text = "Save", Location = new Point(300, 8), Width = 70 };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(300, 38), Width = 70 };
             btnDelete = new Button { Name = "btnDelete", Text = "Delete", Location = new Point(300, 68), Width = 70 };
-            dgvCITY = new DataGridView { Name = "dgvCITY", Location = new Point(10, 125), Size = new Size(360, 200), ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            Controls.AddRange(new Control[] { txtCity, txtState, txtStateCode, txtCountry, btnSave, btnOK, btnDelete, dgvCITY });
-            ClientSize = new Size(380, 335);
+            btnEdit = new Button { Name = "btnEdit", Text = "Edit", Location = new Point(300, 98), Width = 70 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(300, 128), Width = 70, Enabled = false };
+            dgvCITY = new DataGridView { Name = "dgvCITY", Location = new Point(10, 155), Size = new Size(360, 200), ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            Controls.AddRange(new Control[] { txtCity, txtState, txtStateCode, txtCountry, btnSave, btnOK, btnDelete, btnEdit, btnCancel, dgvCITY });
+            ClientSize = new Size(380, 365);
             Name = "GeographyMaster";
             Text = "Geography Master";
             // The connection is made on Load rather than in the constructor, since firm and
@@ -65,6 +73,8 @@
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
             btnOK.Click += btnOK_Click;
+            btnEdit.Click += btnEdit_Click;
+            btnCancel.Click += (s, e) => SetEditing(null);
             // A double click takes the same path as OK, so it also closes the form.
             dgvCITY.CellDoubleClick += (s, e) => btnOK_Click(s, e);
         }
@@ -88,8 +98,9 @@
         }
 
         /// <summary>
-        /// Binds all four trimmed boxes plus firm and session to every statement, so callers only
-        /// choose the SQL. A count query returns its count; insert and delete return no row, so
+        /// Binds all four trimmed boxes, the stored name of the city under edit (empty when there is
+        /// none), firm and session to every statement, so callers only choose the SQL. A count
+        /// query returns its count; a plain insert, update or delete returns no row, so
         /// ExecuteScalar gives null and ?? turns it into 0. The finally closes the connection even
         /// when the statement throws.
         /// </summary>
@@ -102,12 +113,16 @@
             cmd.Parameters.AddWithValue("@Country", txtCountry.Text.Trim());
             cmd.Parameters.AddWithValue("@Firm", firm);
             cmd.Parameters.AddWithValue("@Session", session);
+            cmd.Parameters.AddWithValue("@EditCity", EditValue("City"));
             con.Open();
             try { return Convert.ToInt32(cmd.ExecuteScalar() ?? 0); }
             finally { con.Close(); }
         }
 
-        /// <summary>A new city is kept with its state and country; a new state or country is added to its own list.</summary>
+        /// <summary>
+        /// A new city is kept with its state and country, and a city under edit is changed in place;
+        /// either way a new state or country is added to its own list.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             // City and state are required; the country may be empty.
@@ -116,18 +131,35 @@
                 MessageBox.Show("Enter the city and its state");
                 return;
             }
-            // The duplicate check is on the city name alone.
-            if (Execute("select count(*) from AUTO_City where City=@City") > 0)
+            // The duplicate check is on the city name alone and leaves out the city under edit.
+            // When adding, @EditCity is empty and excludes nothing.
+            if (Execute("select count(*) from AUTO_City where City=@City and City<>@EditCity") > 0)
             {
                 MessageBox.Show("City already exists");
                 return;
             }
-            // The city is inserted first; the state, with its code, is added only when its name is
-            // new, so a code typed for a state already in AUTO_State is not stored.
-            Execute("insert into AUTO_City(City,State,Country,Firm,Session)values(@City,@State,@Country,@Firm,@Session)");
+            // The city is stored first. The row count tells whether the city under edit was still
+            // there to be changed.
+            if (editing == null)
+            {
+                Execute("insert into AUTO_City(City,State,Country,Firm,Session)values(@City,@State,@Country,@Firm,@Session)");
+            }
+            else if (Execute("update AUTO_City set City=@City,State=@State,Country=@Country where City=@EditCity;select @@ROWCOUNT") == 0)
+            {
+                MessageBox.Show("City no longer exists");
+                SetEditing(null);
+                CITYBIND();
+                return;
+            }
+            // The state, with its code, is added only when its name is new. For a state already in
+            // AUTO_State the code is stored only as a correction made while editing.
             if (Execute("select count(*) from AUTO_State where State=@State") == 0)
             {
                 Execute("insert into AUTO_State(Country,State,StateCode,Firm,Session)values(@Country,@State,@StateCode,@Firm,@Session)");
+            }
+            else if (StateCodeCorrected())
+            {
+                Execute("update AUTO_State set StateCode=@StateCode where State=@State");
             }
             // With an empty country the && stops before the count query, so neither the query nor
             // the insert runs.
@@ -135,7 +167,17 @@
             {
                 Execute("insert into AUTO_Country(Country,Firm,Session)values(@Country,@Firm,@Session)");
             }
+            if (editing == null)
+            {
+                CITYBIND();
+                return;
+            }
+            // SetEditing empties the boxes, so the name is kept for finding the row again; OK then
+            // hands back the corrected city and not the first one.
+            string city = txtCity.Text.Trim();
+            SetEditing(null);
             CITYBIND();
+            SelectCity(city);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -150,6 +192,61 @@
             txtCity.Text = dgvCITY.CurrentRow.Cells["City"].Value.ToString();
             Execute("delete from AUTO_City where City=@City");
             CITYBIND();
+        }
+
+        /// <summary>Loads the current row into the boxes, so that Save corrects it.</summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (dgvCITY.CurrentRow == null)
+            {
+                return;
+            }
+            SetEditing(((DataRowView)dgvCITY.CurrentRow.DataBoundItem).Row);
+        }
+
+        /// <summary>
+        /// Starts correcting the given row, or goes back to adding with empty boxes when it is null.
+        /// Delete is off during an edit, so the city cannot be removed from under it.
+        /// </summary>
+        private void SetEditing(DataRow row)
+        {
+            editing = row;
+            txtCity.Text = EditValue("City");
+            txtState.Text = EditValue("State");
+            txtStateCode.Text = EditValue("StateCode");
+            txtCountry.Text = EditValue("Country");
+            btnSave.Text = row == null ? "Save" : "Update";
+            btnDelete.Enabled = row == null;
+            btnCancel.Enabled = row != null;
+        }
+
+        /// <summary>The value the row under edit was loaded with; empty for DBNull or without an edit.</summary>
+        private string EditValue(string column)
+        {
+            return editing == null ? "" : editing[column].ToString();
+        }
+
+        /// <summary>
+        /// True when an edit changes the code but keeps the state. After a move to another state the
+        /// box may still hold the old state's code, which must not overwrite the other one's.
+        /// </summary>
+        private bool StateCodeCorrected()
+        {
+            return editing != null
+                && string.Equals(txtState.Text.Trim(), EditValue("State").Trim(), StringComparison.OrdinalIgnoreCase)
+                && txtStateCode.Text.Trim() != EditValue("StateCode").Trim();
+        }
+
+        private void SelectCity(string city)
+        {
+            foreach (DataGridViewRow r in dgvCITY.Rows)
+            {
+                if (r.Cells["City"].Value.ToString().Trim() == city)
+                {
+                    dgvCITY.CurrentCell = r.Cells["City"];
+                    return;
+                }
+            }
         }
 
         /// <summary>The selected city, with its state, state code and country, goes back to the opener.</summary>
